The city tables only produce a half-hour schedule: a 12×48 grid built with the Type2 curve. The hourly Type1 curve exists, but nothing builds a city grid from it. A caller who wants one value per hour must call the Type1 generator for each month themselves. They also have to round the HHMM times to whole hours and remember that several tables store sunset on a 12-hour clock. Passing the table values straight in quietly gives a flat schedule. We want a ready 12×24 hourly grid for any city table, and for a city chosen by its list index.

Today the only city-level builder is getCityDaylightCCT. It walks the table three values at a time and corrects any sunset under 1200 by adding 1200. It then runs generateDaylightCCT_Type2 and writes the 48 half-hour slots into row i / 3 of a 12×48 grid. generateDaylightCCT_Type1 takes whole hours and compares them directly with the slot number 0–23. Nothing bridges the HHMM tables to it.

That gap is easy to fall into. Called with a Taipei July row as stored, generateDaylightCCT_Type1(511, 1847) treats 511 as an hour. Every i from 0 to 23 satisfies i <= 511, so all 24 slots come back as 2700. Nothing signals the mistake. The Beijing, London, Mosco and Berlin tables add a second trap, because their sunsets sit under 1200.

I want a hourly counterpart that takes the same city arrays as getCityDaylightCCT and returns a 12×24 grid. It should apply the same sunset correction and round each time to the nearest whole hour before calling Type1. Rounding uses the same rule Type2 uses to pick its half-hour slot: minutes of 30 or more move up. So 639 becomes 7 and 1726 becomes 17. I put that in a small private helper next to Type1 so both times go through one rule. I keep the sunset correction inline, copying getCityDaylightCCT, rather than pulling it into a shared helper. That leaves the existing method and its comment untouched.

I also thought about adding a Type1 branch inside getCityDaylightCCT behind a flag. But its return shape is fixed at 12×48, and callers size their loops on that. A separate method with its own 24-column grid is cleaner. The per-city named wrappers could each get an hourly twin, but that would add six near-copies. A single index-based entry is enough. It follows OPTION_LIST order through getCitySunriseSunsetTime and returns null for an out-of-range index, just as that method does. The circadian feature already picks cities by the combo box's SelectedIndex, so an index entry fits how the tables are used. The two overloads take int and int[], so there is no ambiguity, and existing calls are unaffected.

Now the values under the new path. For the Taipei July row (511, 1847), 511 rounds to 5 and 1847 rounds to 19, since 47 is at least 30. That gives a dayTime of 14, so pos is exactly i − 5. Slots 0 to 5 are 2700, slot 6 is 4700, slot 12 is the 6700 plateau, slot 18 is 4700, and slots 19 to 23 are 2700. For the Beijing January row (732, 514), sunset becomes 1714, which rounds to 17, and 732 rounds to 8. Slots up to 8 and from 17 on are 2700, and the eight hours between follow the curve.

Edge cases come from the rounding and from Type1 itself. A time of 2330 or later rounds to 24. As a sunset, that means the i >= sunset branch never fires. Slot 23 is then interpolated with pos = (23 − s) × 14 / (24 − s), which stays below 14, so the index is safe. As a sunrise, every slot takes the first branch. If rounding makes sunset equal to or earlier than sunrise, Type1 already settles every slot in its first two branches and never divides. The 36-value limit and the ignored third column carry over unchanged from getCityDaylightCCT. When the index entry passes data from getCitySunriseSunsetTime, the sunsets are already at or above 1200, so the correction does nothing.

The file header describes what the class builds, so it has to mention the hourly grid. The Type1 summary still holds, because that method is unchanged.

A test should check that the result has 24 columns. It should pin the Taipei July row from the grid: slot 5 at 2700, slot 6 at 4700, slot 12 at 6700, slot 18 at 4700 and slot 19 at 2700. It should check the Beijing January row, with 2700 at slots 8 and 17 and rising and then falling values between. It should confirm that index 6 and index −1 return null. It should also confirm that getCityDaylightCCT still returns the same 12×48 values as before.

@@ -3,9 +3,10 @@
  * interpolation along one of two fixed curves, and holds built-in per-city sunrise/sunset tables.
  * generateDaylightCCT_Type1 fills 24 hourly slots from whole-hour times, while
  * generateDaylightCCT_Type2 fills 48 half-hour slots from HHMM times. getCityDaylightCCT runs
- * Type2 on each of a city's triples to build a 12×48 grid. The per-city wrappers read the static
- * tables by name, and getCitySunriseSunsetTime reads them by index in OPTION_LIST order. All
- * members are static, and the tables are only read.
+ * Type2 on each of a city's triples to build a 12×48 grid, and getCityDaylightCCT_Hourly runs
+ * Type1 on them, with times rounded to the nearest hour, to build a 12×24 grid. The per-city
+ * wrappers read the static tables by name, and getCitySunriseSunsetTime reads them by index in
+ * OPTION_LIST order. All members are static, and the tables are only read.
  */
 namespace mivanor.jalrevo.configurator.engines.UICtrl
 {
@@ -54,6 +55,17 @@
             }
 
             return CCT;
+        }
+
+        /// <summary>
+        /// Rounds an HHMM time to the nearest whole hour for generateDaylightCCT_Type1, so 639
+        /// gives 7 and 1726 gives 17. A time from 2330 on gives 24.
+        /// </summary>
+        private static int toWholeHour(int time)
+        {
+            if (time % 100 >= 30)
+                return time / 100 + 1;
+            return time / 100;
         }
 
         /// <summary>
@@ -132,6 +144,27 @@
                 if (sunset < 1200)
                     sunset += 1200;
                 int[] onlyOneCCT = generateDaylightCCT_Type2(sunrise, sunset);
+                for (int j = 0; j < onlyOneCCT.Length; ++j)
+                    CCT[i / 3, j] = onlyOneCCT[j];
+            }
+            return CCT;
+        }
+
+        /// <summary>
+        /// Hourly counterpart of getCityDaylightCCT: one row of 24 Type1 slots per triple, with
+        /// both times rounded to the nearest hour. The same limit of 36 values applies.
+        /// </summary>
+        public static int[,] getCityDaylightCCT_Hourly(int[] city)
+        {
+            int[,] CCT = new int[12, 24];
+            for (int i = 0; i < city.Length; i += 3)
+            {
+                int sunrise = city[i];
+                int sunset = city[i + 1];
+                // Same 12-hour sunset correction as getCityDaylightCCT.
+                if (sunset < 1200)
+                    sunset += 1200;
+                int[] onlyOneCCT = generateDaylightCCT_Type1(toWholeHour(sunrise), toWholeHour(sunset));
                 for (int j = 0; j < onlyOneCCT.Length; ++j)
                     CCT[i / 3, j] = onlyOneCCT[j];
             }
@@ -276,5 +309,17 @@
             }
             return CITY_TIME;
         }
+
+        /// <summary>
+        /// Hourly grid for the city at index in OPTION_LIST order, or null for an index out of
+        /// range, as getCitySunriseSunsetTime returns.
+        /// </summary>
+        public static int[,] getCityDaylightCCT_Hourly(int index)
+        {
+            int[] city = getCitySunriseSunsetTime(index);
+            if (city == null)
+                return null;
+            return getCityDaylightCCT_Hourly(city);
+        }
     }
 }
